Every reload rebuilds the whole scene, and parts of that rebuild redo work whose result never changes. Each skin allocates the same list of hit names, and the sound setup scans SoundManagerScript's fields by reflection every time. Reloads should skip this repeated work while wiring exactly the same scene.

Build is not a one-off. Host calls it at launch and again through Engine.LoadScene on every "reload", so anything Build does is paid on each reload. Two pieces of that work give the same answer every time. In Skin, the foreach over the hit transitions builds a fresh six-element string array, "HitLeft" through "SpinRight", on each call. Skin runs once per character, so at the launch value of 31 that is 31 identical arrays per build. In BuildSound, the final loop calls typeof(SoundManagerScript).GetFields() and tests every field's FieldType against AudioClip on each build. The result depends only on the compiled SoundManagerScript type, which cannot change while the program runs.

I am keeping the per-build objects per build. That covers the blank textures, the silent clips and the prefabs. Sharing them would change names and identities that scripts may look at, and the comments promise one texture and one clip per name. The constant inputs are different: the name list and the filtered field list can safely become static readonly fields of the class. The reflection filter runs once, when the static class is first initialised, and every later BuildSound just walks the stored array. The hit-name array is likewise built once and reused by every Skin call. I write the FieldInfo type fully qualified as System.Reflection.FieldInfo, so no new using is needed, much as the file already writes UnityEngine.Sprite.Create. Where and ToArray come from System.Linq, which is already imported.

The order of the fields stays the order GetFields returns, because Where keeps it. Each field still receives a new Clip(f.Name) on every build, so a reload still gets fresh clips. The AudioClip[] fields are still excluded by the exact type test, so the per-skin arrays set just above are left alone. The transitions keep their names, their target "Player" + hit + "Animation" and their value 0.5.

Example: a reload at 31 skins currently makes 31 hit-name arrays and one reflective field scan. With the change it makes neither, and the scene it wires is the same. A test should run Build twice and check that every AudioClip field on SoundManagerScript holds a clip named after that field. It should also check that each Player animator carries all six hit transitions at 0.5.

@@ -151,7 +151,7 @@
             .AddTransition("SpecialSpin", "PlayerSpecialSpinAnimation", 1.5f)
             .AddTransition("SpecialDash", "PlayerSpecialDashAnimation", 1f)
             .AddTransition("SpecialShoot", "PlayerSpecialShootAnimation", 0.612f);
-        foreach (string hit in new[] { "HitLeft", "HitRight", "PushLeft", "PushRight", "SpinLeft", "SpinRight" })
+        foreach (string hit in HitNames)
             animator.AddTransition(hit, "Player" + hit + "Animation", 0.5f);
         root.AddComponent<PlayerIdleMoveScript>().speed = 5f;
         var controller = root.AddComponent<PlayerControllerScript>();
@@ -176,6 +176,14 @@
         return Engine.MakePrefab(root);
     }
 
+    // The six hit transitions every skin gets; built once rather than per skin on each Build.
+    static readonly string[] HitNames = { "HitLeft", "HitRight", "PushLeft", "PushRight", "SpinLeft", "SpinRight" };
+
+    // The public AudioClip fields of SoundManagerScript, in the order GetFields returns them. The
+    // type cannot change at run time, so the reflection runs once instead of on every reload.
+    static readonly System.Reflection.FieldInfo[] ClipFields =
+        typeof(SoundManagerScript).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
+
     static void BuildSound()
     {
         var go = Obj("SoundManager", 0f, 0f);
@@ -197,8 +205,7 @@
         sound.zombieRunby = Clips("zombie_runby", 3);
         // Every public field of type AudioClip then gets a clip named after the field. The arrays
         // above are of type AudioClip[], so this loop leaves them as set.
-        foreach (var f in typeof(SoundManagerScript).GetFields())
-            if (f.FieldType == typeof(AudioClip)) f.SetValue(sound, Clip(f.Name));
+        foreach (var f in ClipFields) f.SetValue(sound, Clip(f.Name));
     }
 
     static void BuildShop(PlayerSpawnerScript spawner)
